The Cortex side menu translates the headline only at the moment an entry is tapped. If the app language changes afterwards, the headline keeps showing the old language until the user picks a menu entry again, while the rest of the UI has already switched. There is no way to ask the menu to re-translate the headline of the entry that is currently open. Please add a public `RefreshHeadline()` that the language-switch code can call. It should re-render the current Cortex headline in the new language, upper-cased exactly as today, without reopening the panel or touching the menu state.

Today each of the five public handlers does the same three things in the same order. It sets `IsNaviOpen` to false, writes `Loca.Translate(<key>).ToUpper()` into `headlineLabel.text`, and calls `ShowPanelMobile` on the `AppController` singleton with the panel name. The translation happens once, inside the click handler. Only the resulting string ends up on the label, so the localisation key is lost as soon as the handler returns.

That is the cause of the gap. Suppose the user opens Diagnosis while the app runs in German. The label gets the upper-cased German text for "Cortex__menu.diagnosis". If the language is then switched to English, nothing in this class knows that "Cortex__menu.diagnosis" was the key behind the label. The German text stays until the user taps another entry, or the same one again. The menu buttons are built from the same keys, and they probably update through their own localisation path. That would leave the headline as the one stale string on screen.

To re-translate later, the controller has to remember which key produced the current headline. I will keep a private `activeHeadlineKey` string. I will also add a public `RefreshHeadline()` that translates that key again and applies `ToUpper()`, just as the handlers do now. The method name is the one part other code must call, so it has to be public and stable. The key field stays private, because nothing outside needs to write it.

The five handlers would each have to store the key and then call the refresh. Rather than copy that into every body, I will fold the shared sequence into one private helper, `OpenCortexEntry(headlineKey, panelName)`. It sets `IsNaviOpen` to false, stores the key, calls `RefreshHeadline()`, and then calls `ShowPanelMobile(panelName)`. The order matches today's bodies: the menu closes first, then the headline is written, then the panel is shown. Each handler shrinks to one call with its existing key and panel name. The odd pairing in `OnTxRxButtonClick`, which uses the channel-assignment key and the "CortexChannelAssignmentM" panel, carries over unchanged, and so does its doc comment.

I considered leaving the handler bodies alone and only adding `this.activeHeadlineKey = "...";` to each. That keeps the key string written twice per handler, once for the assignment and once for the translate call, and the two copies could drift apart. With the helper, each key appears once per handler, and the headline is always derived from the stored key, so the label can never disagree with what `RefreshHeadline()` would produce. The helper is private and does not begin with "On", so it will not collide with the `naviEntryActions` names that the base class probably resolves by reflection. The five public method names, and the list in `Awake`, stay as they are. Callers that wire buttons to `OnDashboardButtonClick`, `OnTxRxButtonClick`, `OnDiagnosisButtonClick` and `OnChannelDeactivationButtonClick` therefore keep compiling and get the same behaviour.

There are two worked examples. First, the user taps Aileron/Elevator/Pitch. Today the label becomes `Loca.Translate("Cortex__menu.mobile.aileronElevatorPitch").ToUpper()` and the "CortexAileronElevatorPitchM" panel is shown. Afterwards the label shows the same text and the same panel opens, and the key is also remembered. Second, the language changes and the switch code calls `RefreshHeadline()`. Today there is nothing to call. Afterwards the label is rewritten with the new-language translation of "Cortex__menu.mobile.aileronElevatorPitch", upper-cased. `ShowPanelMobile` is not called again, and `IsNaviOpen` is not touched, so an open menu stays open.

The main edge case is calling `RefreshHeadline()` before any Cortex entry has been chosen. The key is still null then, and translating null would at best put an odd string on the label. So the method returns early when the key is null and leaves whatever the scene put in the headline. I will check for null only, not for an empty string. The helper is only ever handed the fixed, non-empty keys from the handlers, so an empty key cannot arise from this class.

No other file has to change for the existing behaviour to hold. Whoever handles the language switch can opt in by calling `RefreshHeadline()` on this component. The header comment still describes the handlers accurately: they close the menu, set an upper-cased translated headline from the "Cortex__" keys, and open the matching panel. It needs no correction.

A test should tap each of the five handlers and check that the label equals the upper-cased translation of that handler's key. It should also check that the expected panel name reaches `ShowPanelMobile`, so the refactor is pinned to today's output. It should then change the active language, call `RefreshHeadline()`, and assert the label now holds the new translation while no extra `ShowPanelMobile` call was made. Finally, it should call `RefreshHeadline()` on a fresh component and assert that the label text is left untouched.

@@ -33,11 +33,33 @@
 
         }
 
+        // Localisation key of the headline currently shown, kept so it can be re-translated.
+        private string activeHeadlineKey;
+
+        /// <summary>
+        /// Re-translates the headline of the active Cortex entry, e.g. after the language changed.
+        /// Does nothing while no entry has been selected yet.
+        /// </summary>
+        public void RefreshHeadline()
+        {
+            if (this.activeHeadlineKey == null)
+            {
+                return;
+            }
+            this.headlineLabel.text = Loca.Translate(this.activeHeadlineKey).ToUpper();
+        }
+
+        private void OpenCortexEntry(string headlineKey, string panelName)
+        {
+            this.IsNaviOpen = false;
+            this.activeHeadlineKey = headlineKey;
+            this.RefreshHeadline();
+            SingletonComponent<AppController>.instance.ShowPanelMobile(panelName);
+        }
+
         public void OnDashboardButtonClick()
         {
-            this.IsNaviOpen = false;
-            this.headlineLabel.text = Loca.Translate("Cortex__menu.dashboard").ToUpper();
-            SingletonComponent<AppController>.instance.ShowPanelMobile("CortexDashboardM");
+            this.OpenCortexEntry("Cortex__menu.dashboard", "CortexDashboardM");
         }
 
         /// <summary>
@@ -45,30 +67,22 @@
         /// </summary>
         public void OnTxRxButtonClick()
         {
-            this.IsNaviOpen = false;
-            this.headlineLabel.text = Loca.Translate("Cortex__menu.channelAssignment").ToUpper();
-            SingletonComponent<AppController>.instance.ShowPanelMobile("CortexChannelAssignmentM");
+            this.OpenCortexEntry("Cortex__menu.channelAssignment", "CortexChannelAssignmentM");
         }
 
         public void OnDiagnosisButtonClick()
         {
-            this.IsNaviOpen = false;
-            this.headlineLabel.text = Loca.Translate("Cortex__menu.diagnosis").ToUpper();
-            SingletonComponent<AppController>.instance.ShowPanelMobile("CortexDiagnosisM");
+            this.OpenCortexEntry("Cortex__menu.diagnosis", "CortexDiagnosisM");
         }
 
         public void OnAileronElevatorPitchButtonClick()
         {
-            this.IsNaviOpen = false;
-            this.headlineLabel.text = Loca.Translate("Cortex__menu.mobile.aileronElevatorPitch").ToUpper();
-            SingletonComponent<AppController>.instance.ShowPanelMobile("CortexAileronElevatorPitchM");
+            this.OpenCortexEntry("Cortex__menu.mobile.aileronElevatorPitch", "CortexAileronElevatorPitchM");
         }
 
         public void OnChannelDeactivationButtonClick()
         {
-            this.IsNaviOpen = false;
-            this.headlineLabel.text = Loca.Translate("Cortex__menu.mobile.channelDeactivation").ToUpper();
-            SingletonComponent<AppController>.instance.ShowPanelMobile("CortexChannelSelectionM");
+            this.OpenCortexEntry("Cortex__menu.mobile.channelDeactivation", "CortexChannelSelectionM");
         }
 
     }
